Zooming a monitor scheme has no consistent limits. Wheel zooming in can grow the scale without end, while zooming out stops at 0.05. Fit-all on an empty scheme zooms to roughly 28x around a placeholder 1x1 box. A viewport with no width gives a scale of 0. Zooming also marks the scheme changed when nothing moved.

All zoom operations should keep the scale inside one fixed range and keep the point under the cursor in place. Fit-all on an empty scheme should return to the default view. There should also be a way to fit any chosen area of the scheme to the viewport, using the same centring rules as fit-all.

The zoom code today is three methods that each work out scale and pan in their own way. ZoomIn multiplies the factor by the current scale and adds it, with no upper bound. ZoomOut subtracts it and floors the result with Math.Max at 0.05. ZoomAll measures the scheme, inflates the bounds by 10 and picks the scale from whichever axis ratio is smaller. The drawing space calls ZoomIn or ZoomOut with a factor of 0.05, its own Width and Height and the mouse position on every wheel notch. So a user who keeps scrolling in multiplies the scale by 1.05 each time, with nothing to stop it.

The anchoring in ZoomIn and ZoomOut takes a detour. Each computes the visible width lost, int_DrawingWidth/dbl_Scale_OLD minus int_DrawingWidth/dbl_Scale_NEW, forces it through Convert.ToInt16, and then multiplies it by int_CurrentX divided by the width. Algebraically the width cancels: W/s times x/W is just x/s. The width only adds two hazards. The Int16 conversion throws once the difference passes 32767, which the comment admits; the error is reported and the scale stays unchanged. A drawing width of 0 makes the percentage a division by zero. With the difference also 0, that gives NaN, and the cast of NaN to int yields a meaningless pan.

ZoomOut also always calls ChangesMade(true), even when the scale is already at the floor and nothing moves. A scale below 0.05, set through the Scale property or loaded from the scale attribute, is pulled up to 0.05 by a zoom-out. That is the opposite of what was asked.

ZoomAll has two clear weak spots. GetSchemeBounds returns the rectangle (0,0,1,1) when there is nothing to draw, and ZoomAll inflates that to (-10,-10,21,21) and fits it. In an 800x600 viewport the ratios are about 38.1 and 28.6, so the first branch runs: scale 600/21, about 28.57, PanX truncating to 13 and PanY 10. An empty scheme ends up blown up about 28 times for no reason. A viewport of width 0 makes the width ratio 0, so the else branch sets the scale to 0, and any later zoom divides by it. ZoomAll also allocates a Matrix it never uses. It disposes its Graphics only on the success path, not when an exception is reported.

Finally, fitting is tied to the whole scheme. The centring logic in ZoomAll is exactly what fitting a dragged selection or a region picked in the preview needs. Today it cannot be reached for any rectangle other than the inflated scheme bounds.

I want one scale range shared by every zoom path, and I make it two private constants next to dbl_Scale. MinScale stays 0.05, the floor ZoomOut already uses, so zooming out behaves as before down to that point. MaxScale is 10. That is well past any useful magnification, and it keeps both wheel zooming and fitting a tiny area bounded. I do not clamp the Scale setter or the XML loader. Clone copies the scale through the setter, and a saved file must load exactly as written. So the range is enforced only where a zoom operation picks a new scale.

The anchoring moves into one private helper that ZoomIn and ZoomOut share. Since screen equals (world plus Pan) times Scale, the world point under the cursor is cursor/Scale minus Pan. Keeping that point fixed means moving Pan by int_CurrentX/dbl_Scale_OLD minus int_CurrentX/dbl_Scale_NEW, and the same for Y. I keep the truncating (int) cast so results stay as close as possible to today's. With the cursor at 500, scale 1 to 1.1 gives 500-454.5, truncated to 45, and PanX drops by 45, exactly what the present formula gives (91 times 0.5 truncated). From scale 1 to 0.9 it gives 500-555.6, truncated to -55, so PanX rises by 55, again the same. Results can differ by one unit in some cases, because today's formula rounds the width difference before weighting it. With the cursor at the far edge of a 1000-wide drawing, zooming to 1.1 moves PanX by 91 today and by 90 now. The new figure is the exact one. There is no Int16 conversion left to overflow and no division by the drawing size.

ZoomIn and ZoomOut keep their full signatures, because the drawing space passes Width and Height positionally. The two size parameters become unused, and I say so in the doc comment rather than break callers. Each method computes its new scale and caps it with Math.Min at MaxScale or Math.Max at MinScale. It then returns early unless the scale actually moves in the asked direction. That early return covers three cases. Scrolling at a limit no longer marks the scheme changed. A scale that was loaded above the cap is never pulled down by a zoom-in, and one below the floor is never pushed up by a zoom-out.

For fitting I pull the body of ZoomAll into a private method that takes any rectangle and the viewport size. I considered simply centring both axes always, since on the axis that sets the scale the centring term is mathematically zero. In floating point it can come out as a tiny negative instead. Truncating -(X - tiny) for an integral X can then drop a whole unit, for example 9 instead of 10. So I keep the original comparison of int_Width/Width against int_Height/Height in float arithmetic, and the same branch choice. When the scale is not clamped, the deciding axis still gets the plain -X or -Y, and the other axis is centred exactly as before. Only when clamping changes the scale are both axes centred, because then the area no longer fills either dimension.

The documented example still holds: 800x600 with bounds 400x200 gives ratios 2 and 3, scale 2, PanX = -X and PanY = -(Y-50). A clamped case shows the new behaviour. A 40x30 area in 800x600 has both ratios 20, so the width decides and the fit is 20. Today the view would go to scale 20 with PanX = -X. Now the scale is 10, PanX = -(X - (800-400)/2/10) = -(X-20) and PanY = -(Y-15).

ZoomAll becomes a thin wrapper. It returns at once for a viewport with no width or height. For a scheme with no steps and no rules it calls ResetZoom, which already restores scale 1 and pan 0,0 and marks the change. Otherwise it measures, inflates by 10 and fits. In the empty 800x600 case the user now gets scale 1 and pan 0,0 instead of about 28.57 with pans 13 and 10. The scratch Graphics and bitmap are disposed in a finally block, the same pattern GetSchemeBounds uses, and the unused Matrix goes away.

The new public method fits an arbitrary area given in scheme coordinates, without the 10-unit margin, which is what a caller dragging a rectangle expects. It ignores an area or viewport with no width or height, so the fit never divides by zero. It reports errors through Globals.ThrowError like the rest of the file and marks changes the same way ZoomAll does. The file header and the comments above each zoom method are updated so they no longer describe the width-weighted pan or the old examples.

Tests should pin down a few things. Repeated ZoomIn stops at exactly 10, and repeated ZoomOut at exactly 0.05. Neither calls ChangesMade once it is at the limit. The two cursor examples give pans of -45 and +55 from a zero start. ZoomAll on an empty scheme yields scale 1 and zero pan. ZoomAll with width 0 leaves the view untouched. The 400x200 and 40x30 fits produce the pans worked out above. A scale of 15 set through the property is left alone by ZoomIn and reduced by ZoomOut.

@@ -4,7 +4,8 @@
  * steps, and steps hold those bundles back, so Clone and SplitStep update both sides of that link.
  * The XML constructor and GetSaveXML load and store the scheme. Painting draws all steps first,
  * then all rules, and merges the regions they return. Bounds, zoom-to-fit and preview images
- * measure the scheme by drawing it off-screen into a 1x1 bitmap.
+ * measure the scheme by drawing it off-screen into a 1x1 bitmap. Every zoom operation keeps the
+ * scale it picks between MinScale and MaxScale, and any area of the scheme can be fitted to the view.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
 		private int			int_PanX			= 0;
 		private int			int_PanY			= 0;
 		private double		dbl_Scale			= 1;
+		/// <summary>
+		/// Range every zoom operation keeps the scale in. The floor is the 0.05 ZoomOut has always
+		/// used; the ceiling stops wheel zooming and fitting small areas from growing without end.
+		/// A scale set through the Scale property or loaded from XML is not forced into this range.
+		/// </summary>
+		private const double	MinScale			= 0.05;
+		private const double	MaxScale			= 10;
 
 		public string ID 
 		{
@@ -452,59 +460,45 @@
 
 		/// <summary>
 		/// The zoom step is scaled by the current scale, so zooming stays proportional: scale 2
-		/// with factor 0.1 becomes 2.2. Pan shifts by the lost visible width, weighted by the
-		/// cursor's position, so the point under the cursor stays put. For example, width 1000
-		/// going from scale 1 to 1.1 gives 1000-909.1, which rounds to 91; a cursor at X=500
-		/// weights that by 0.5, so PanX drops by 45.
+		/// with factor 0.1 becomes 2.2. The new scale is capped at MaxScale; when the scale is
+		/// already at or above the cap nothing changes and no change is reported. The drawing
+		/// width and height are accepted but not used, since the point under the cursor is kept in
+		/// place from the cursor position alone. For example, going from scale 1 to 1.1 with the
+		/// cursor at X=500 gives 500-454.5, which truncates to 45, so PanX drops by 45.
 		/// </summary>
 		public void ZoomIn(double dbl_ZoomFactor, int int_DrawingWidth, int int_DrawingHeight, int int_CurrentX, int int_CurrentY)
 		{
-			dbl_ZoomFactor *= dbl_Scale;
-			double dbl_Scale_OLD	= this.dbl_Scale;
-			double dbl_Scale_NEW	= this.dbl_Scale+dbl_ZoomFactor;
-			try
-			{
-				double	dbl_Percentage;
-				// Convert.ToInt16 throws outside ±32767. The exception is caught and reported
-				// before the scale is assigned, so the scale stays unchanged.
-				int		int_WidthDifference		= Convert.ToInt16((int_DrawingWidth/dbl_Scale_OLD) - (int_DrawingWidth/dbl_Scale_NEW));
-				dbl_Percentage = int_CurrentX / (double)int_DrawingWidth;
-				this.int_PanX	-= (int)(int_WidthDifference * dbl_Percentage);
-
-				int		int_HeightDifference	= Convert.ToInt16((int_DrawingHeight/dbl_Scale_OLD) - (int_DrawingHeight/dbl_Scale_NEW));
-				dbl_Percentage = int_CurrentY / (double)int_DrawingHeight;
-				this.int_PanY	-= (int)(int_HeightDifference * dbl_Percentage);
-
-				this.dbl_Scale = dbl_Scale_NEW;
-				Globals.frm_Main.ChangesMade(true);
-			}
-			catch(Exception exc)
-			{
-				Globals.ThrowError(exc, MethodBase.GetCurrentMethod().Name);
-			}
-		}
-
-		/// <summary>
-		/// Mirror of ZoomIn, with the new scale floored at 0.05. The difference is negative, so pan
-		/// grows instead. For example, from scale 1 to 0.9 at width 1000: 1000-1111.1 rounds to
-		/// -111, a cursor at 500 gives -55 after truncation, and PanX rises by 55.
+			double dbl_Scale_NEW	= Math.Min(this.dbl_Scale+dbl_ZoomFactor*this.dbl_Scale, MaxScale);
+			if(dbl_Scale_NEW <= this.dbl_Scale)
+				return;
+			ZoomAround(dbl_Scale_NEW, int_CurrentX, int_CurrentY);
+		}
+
+		/// <summary>
+		/// Mirror of ZoomIn, with the new scale floored at MinScale. The difference is negative,
+		/// so pan grows instead. For example, from scale 1 to 0.9 with the cursor at X=500:
+		/// 500-555.6 truncates to -55, and PanX rises by 55. At or below the floor nothing changes.
 		/// </summary>
 		public void ZoomOut(double dbl_ZoomFactor, int int_DrawingWidth, int int_DrawingHeight, int int_CurrentX, int int_CurrentY)
 		{
-			dbl_ZoomFactor *= this.dbl_Scale;
-			double dbl_Scale_OLD	= this.dbl_Scale;
-			double dbl_Scale_NEW	= Math.Max((this.dbl_Scale-dbl_ZoomFactor),0.05);
-			try
-			{
-				double	dbl_Percentage;
-				int		int_WidthDifference		= Convert.ToInt16((int_DrawingWidth/dbl_Scale_OLD) - (int_DrawingWidth/dbl_Scale_NEW));
-				dbl_Percentage = int_CurrentX / (double)int_DrawingWidth;
-				this.int_PanX	-= (int)(int_WidthDifference * dbl_Percentage);
-
-				int		int_HeightDifference	= Convert.ToInt16((int_DrawingHeight/dbl_Scale_OLD) - (int_DrawingHeight/dbl_Scale_NEW));
-				dbl_Percentage = int_CurrentY / (double)int_DrawingHeight;
-				this.int_PanY	-= (int)(int_HeightDifference * dbl_Percentage);
-
+			double dbl_Scale_NEW	= Math.Max(this.dbl_Scale-dbl_ZoomFactor*this.dbl_Scale, MinScale);
+			if(dbl_Scale_NEW >= this.dbl_Scale)
+				return;
+			ZoomAround(dbl_Scale_NEW, int_CurrentX, int_CurrentY);
+		}
+
+		/// <summary>
+		/// Screen = (world + Pan) * Scale, so the world point under the cursor is cursor/Scale -
+		/// Pan. Shifting pan by the change in cursor/Scale keeps that point fixed. The shift is
+		/// truncated towards zero.
+		/// </summary>
+		private void ZoomAround(double dbl_Scale_NEW, int int_CurrentX, int int_CurrentY)
+		{
+			try
+			{
+				double dbl_Scale_OLD	= this.dbl_Scale;
+				this.int_PanX	-= (int)(int_CurrentX/dbl_Scale_OLD - int_CurrentX/dbl_Scale_NEW);
+				this.int_PanY	-= (int)(int_CurrentY/dbl_Scale_OLD - int_CurrentY/dbl_Scale_NEW);
 				this.dbl_Scale = dbl_Scale_NEW;
 				Globals.frm_Main.ChangesMade(true);
 			}
@@ -525,46 +519,89 @@
 
 
 		/// <summary>
-		/// Fits the inflated scheme bounds to the viewport. The axis with the smaller ratio sets
-		/// the scale, and the other axis is centred. For example, a viewport of 800x600 with bounds
-		/// of 400x200 gives ratios 2 and 3. The else branch applies: scale 2, PanX = -X, and PanY =
-		/// -(Y - (600-400)/2/2) = -(Y-50).
+		/// Fits the scheme bounds, inflated by a margin of 10 on each side, to the viewport with
+		/// FitRectangle. An empty scheme returns to the identity view through ResetZoom instead of
+		/// being blown up around the 1x1 fallback bounds. A viewport with no width or height
+		/// leaves the view unchanged.
 		/// </summary>
 		public void ZoomAll(int int_Width, int int_Height)
 		{
+			if(int_Width<=0 || int_Height<=0)
+				return;
+			if(arr_Steps.Count==0 && arr_Rules.Count==0)
+			{
+				ResetZoom();
+				return;
+			}
 			Bitmap	objBitmap = new Bitmap(1,1);
-			Graphics objGfx;
-			Matrix	objMatrix = new Matrix();
+			Graphics objGfx = null;
 			try
 			{
 				objGfx = Graphics.FromImage(objBitmap);
 				RectangleF objSchemeBounds = GetSchemeBounds(objGfx);
 				objSchemeBounds.Inflate(10, 10);
-
-				// The scheme keeps a margin of 10 on each side. Pan is in world units (screen =
-				// (world + Pan) * Scale), so the centring offset is divided by the scale.
-				if((int_Width/objSchemeBounds.Width) > (int_Height/objSchemeBounds.Height))
-				{
-					this.dbl_Scale = int_Height/objSchemeBounds.Height;
-					this.int_PanX = (int)-(objSchemeBounds.X - (int_Width - dbl_Scale*objSchemeBounds.Width)/2/dbl_Scale);
-					this.int_PanY = (int)-objSchemeBounds.Y;
-				}
-				else
-				{
-					this.dbl_Scale = int_Width/objSchemeBounds.Width;
-					this.int_PanX = (int)-objSchemeBounds.X;
-					this.int_PanY = (int)-(objSchemeBounds.Y - (int_Height - dbl_Scale*objSchemeBounds.Height)/2/dbl_Scale);
-				}
+				FitRectangle(objSchemeBounds, int_Width, int_Height);
 				Globals.frm_Main.ChangesMade(true);
-				objGfx.Dispose();
-			}
-			catch(Exception exc)
-			{
-				Globals.ThrowError(exc, MethodBase.GetCurrentMethod().Name);
-			}
-			objBitmap.Dispose();
-			objMatrix.Dispose();
-
+			}
+			catch(Exception exc)
+			{
+				Globals.ThrowError(exc, MethodBase.GetCurrentMethod().Name);
+			}
+			finally
+			{
+				if(objGfx!=null)
+					objGfx.Dispose();
+				objBitmap.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Fits any area given in scheme coordinates, such as a dragged selection, to the viewport
+		/// with the same rules as ZoomAll but without the margin. An area or viewport with no
+		/// width or height leaves the view unchanged.
+		/// </summary>
+		public void ZoomToArea(RectangleF rect_Area, int int_Width, int int_Height)
+		{
+			if(int_Width<=0 || int_Height<=0 || rect_Area.Width<=0 || rect_Area.Height<=0)
+				return;
+			try
+			{
+				FitRectangle(rect_Area, int_Width, int_Height);
+				Globals.frm_Main.ChangesMade(true);
+			}
+			catch(Exception exc)
+			{
+				Globals.ThrowError(exc, MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+
+		/// <summary>
+		/// The axis with the smaller ratio sets the scale, and the other axis is centred. For
+		/// example, a viewport of 800x600 with an area of 400x200 gives ratios 2 and 3. The width
+		/// sets the scale: scale 2, PanX = -X, and PanY = -(Y - (600-400)/2/2) = -(Y-50). When the
+		/// fitted scale falls outside MinScale..MaxScale it is clamped and both axes are centred:
+		/// an area of 40x30 in the same viewport gives scale 10 instead of 20, PanX = -(X-20) and
+		/// PanY = -(Y-15). Pan is in world units (screen = (world + Pan) * Scale), so the centring
+		/// offset is divided by the scale.
+		/// </summary>
+		private void FitRectangle(RectangleF rect_Area, int int_Width, int int_Height)
+		{
+			bool	bln_HeightSets	= (int_Width/rect_Area.Width) > (int_Height/rect_Area.Height);
+			double	dbl_Fit			= bln_HeightSets ? int_Height/rect_Area.Height : int_Width/rect_Area.Width;
+			double	dbl_Clamped		= Math.Min(Math.Max(dbl_Fit, MinScale), MaxScale);
+			bool	bln_Clamped		= (dbl_Clamped != dbl_Fit);
+
+			this.dbl_Scale = dbl_Clamped;
+			if(bln_HeightSets && !bln_Clamped)
+				this.int_PanY = (int)-rect_Area.Y;
+			else
+				this.int_PanY = (int)-(rect_Area.Y - (int_Height - dbl_Scale*rect_Area.Height)/2/dbl_Scale);
+			if(!bln_HeightSets && !bln_Clamped)
+				this.int_PanX = (int)-rect_Area.X;
+			else
+				this.int_PanX = (int)-(rect_Area.X - (int_Width - dbl_Scale*rect_Area.Width)/2/dbl_Scale);
 		}
 
 
